The seven info fields are listed one by one in the reading constructor and again in Store, and the two lists must stay in the same order for saved records to read back. Nothing ties them together, so a slip in either list would quietly shift data between fields. The order should be written down once and shared by reading and writing, with the stored bytes left as they are.

The constructor reads seven 64-byte blocks, one for each of mInfo1 to mInfo7, right after the description and the two Int16 codes. Store writes the same seven buffers, each with a length of InfoLen, between wType/wIcon and the note length. The order of those seven lines is the file format. It appears twice, as two lists of nearly identical statements that nothing links. If a maintainer swaps two lines in one list but not the other, everything still compiles and each record is still 580 bytes up to the note length. But Info3 would be saved where Info4 is read back, and nothing would catch it.

I want one private InfoFields property. Its getter returns the seven buffers in stream order, and its setter assigns them back from an array in that same order. A constant InfoFieldCount of 7 goes with it. The constructor then reads InfoFieldCount blocks of InfoLen into a jagged array and assigns it through InfoFields. Store loops over InfoFields and writes each buffer with a length of InfoLen. The field order then exists in one pair of matching lines inside the property, next to Store. I considered switching the backing storage to a single array, but all eight public properties and Clone refer to the individual fields. That would be a much larger rewrite for the same benefit. I also considered routing the reads through the public Info setters, but those call ClearField on the old value. That is pointless in a constructor, and it is a different path from the one used today. The private setter assigns the fields directly and clears nothing, which matches the current constructor exactly. I say so in its comment so nobody mistakes it for the zeroing setters.

Behaviour has to stay byte-for-byte the same. For a version 201 stream, bytes 132 to 195 become mInfo1 and bytes 516 to 579 become mInfo7. The Int16 note length at offset 580 comes next, both now and afterwards, because the loop reads the same seven blocks in the same order before the version checks. On the writing side, Store emits the description, the two codes, the seven info buffers, then iNoteLength, the optional note and the FILETIME. That gives 590 or 1102 bytes as before. A short stream still returns short arrays from ReadBytes, as it does now. In Store, a null or undersized info buffer still makes Writer.Write throw, at the same point in the sequence. The getter builds a new array on each call, but Store calls it once per record, so the cost is trivial.

The class comment and the Store summary describe the layout, not the statements, so they stay correct. Clone still copies the fields one by one. It does not depend on stream order, so I leave it alone.

A test should pin the round trip. It should build a record with seven distinct info patterns, Store it, and read it back with version 201. Each InfoN must match its original. A stored record of 590 or 1102 bytes should also check that the note length sits at offset 580. Existing tests that strip bytes relative to NoteLen should keep passing unchanged.

@@ -100,13 +100,13 @@
         mDesc = Reader.ReadBytes(DescLen);
         wType = Reader.ReadInt16();
         wIcon = Reader.ReadInt16();
-        mInfo1 = Reader.ReadBytes(InfoLen);
-        mInfo2 = Reader.ReadBytes(InfoLen);
-        mInfo3 = Reader.ReadBytes(InfoLen);
-        mInfo4 = Reader.ReadBytes(InfoLen);
-        mInfo5 = Reader.ReadBytes(InfoLen);
-        mInfo6 = Reader.ReadBytes(InfoLen);
-        mInfo7 = Reader.ReadBytes(InfoLen);
+        byte[][] info = new byte[InfoFieldCount][];
+        for (int i = 0; i < info.Length; i++)
+        {
+            info[i] = Reader.ReadBytes(InfoLen);
+        }
+
+        InfoFields = info;
         if (iVersion == 200)
         {
             // Version 200 keeps no note length, so the note is taken as present.
@@ -337,6 +337,30 @@
         wIcon = 0;
     }
 
+    private const int InfoFieldCount = 7;
+
+    /// <summary>
+    /// The seven info buffers in stream order, shared by the reading constructor and Store so the
+    /// layout is stated once. Assigning sets the fields directly and does not zero the old buffers.
+    /// </summary>
+    private byte[][] InfoFields
+    {
+        get
+        {
+            return new byte[][] { mInfo1, mInfo2, mInfo3, mInfo4, mInfo5, mInfo6, mInfo7 };
+        }
+        set
+        {
+            mInfo1 = value[0];
+            mInfo2 = value[1];
+            mInfo3 = value[2];
+            mInfo4 = value[3];
+            mInfo5 = value[4];
+            mInfo6 = value[5];
+            mInfo7 = value[6];
+        }
+    }
+
     /// <summary>
     /// Writes 128 + 2 + 2 + 7 × 64 = 580 bytes of fixed fields, a 2-byte note length, 512 note
     /// bytes when that length is positive and an 8-byte FILETIME, giving 590 or 1102 bytes. Each
@@ -347,13 +371,11 @@
         Writer.Write(mDesc, 0, DescLen);
         Writer.Write(wType);
         Writer.Write(wIcon);
-        Writer.Write(mInfo1, 0, InfoLen);
-        Writer.Write(mInfo2, 0, InfoLen);
-        Writer.Write(mInfo3, 0, InfoLen);
-        Writer.Write(mInfo4, 0, InfoLen);
-        Writer.Write(mInfo5, 0, InfoLen);
-        Writer.Write(mInfo6, 0, InfoLen);
-        Writer.Write(mInfo7, 0, InfoLen);
+        foreach (byte[] field in InfoFields)
+        {
+            Writer.Write(field, 0, InfoLen);
+        }
+
         Writer.Write(iNoteLength);
         if (iNoteLength > 0)
         {
